The marker on the explorer guild's button is not a reliable sign that something new is waiting. Opening the guild clears the new-puzzles notice only the first time. When puzzles arrive later, the marker keeps returning however often the player looks. A class unlocked by a completed quest gives no sign at all.

The marker should appear in building state for new puzzles or for a class unlocked since the guild first counted its classes, and every opening of the guild should settle it. Classes already unlocked at that first count must not raise it.

The marker on the guild button follows one shared flag, NewPuzzles. The constructor shows the icon if the flag is set, and SetStateOverlay hides it and shows it again only in KingdomState.Building with the flag set. The flag is reset in CreateBuildingPanel, and ShowBuildingPanel reaches that method only while buildingPanel is null. So the notice is tied to building the panel, when it ought to be tied to the player opening it.

Take a player who has already opened the guild once. The panel exists and NewPuzzles is false. Something then sets NewPuzzles to true, and the next overlay update in Building state shows the marker. The player opens the guild, buildingPanel is not null, creation is skipped, and the flag stays true. On the next Building update the marker is back, although the player has just looked at the puzzle list. Under the new lines ShowBuildingPanel settles the news before anything else, so the flag is false after that second opening and the following update leaves the icon hidden.

The second gap is in the class list. Three quest types add ClassTransmuter, ClassCrusader and ClassTinker, and that happens silently. A new class is at least as interesting to the player as a new puzzle, and the button already carries the right signal for it. I therefore want the marker to mean that the guild has something unseen, with two possible causes, and I do not want a second icon competing for the same corner of the button.

The list is rebuilt on each overlay update, so the mere presence of a class says nothing about whether it is new. I need a memory beside it. A small knownClasses list holds every class this guild has counted, and a newClasses flag records that one turned up later. Comparing list lengths would be shorter, but each matching completed quest adds an entry, so a quest type that occurs twice would look like a new class. Checking by type avoids that, and UnlockClass still adds to classTypes unconditionally, so the list that the base method works from has the same contents as before.

The first count needs care. KingdomRootQuest spawns this guild as a completion event, and a game may well have class quests finished by the time the guild counts for the first time. Raising the marker for those would announce old news. So classesCounted starts false, the first pass only fills knownClasses, and the flag is switched on at the end of that pass. With FindCrusaderQuest complete at the first pass, ClassCrusader becomes known and newClasses stays false. If FindTinkerQuest is complete at a later pass, ClassTinker is unknown, classesCounted is true, and newClasses becomes true. Under the present lines that same update leaves the marker hidden unless NewPuzzles happens to be set.

I considered taking the first count in the constructor, which would give a crisper starting point. That would make construction depend on the quest manager being ready, and I would have to check that first. Counting on the first rebuild uses a moment when the quests are read anyway. The new fields have initial values that C# applies before the base constructor runs, so even if the base class triggers a rebuild early, knownClasses already exists.

The memory belongs to the guild object and is not saved. If the guild is created again, its first pass takes whatever is unlocked as known, and a class notice that was still pending is lost. Making the fields static would carry them over, but it would also carry one game's classes into another loaded in the same session and raise false markers or suppress real ones. Storing them would touch saved data, which is too much for a hint icon. How long the object probably lives across missions still has to be checked, but losing a hint is the milder failure.

Both readers of the flag go through HasNews, so the constructor and the overlay update cannot drift apart about what counts as news. Clearing goes through AcknowledgeNews, which hides the icon and resets both causes. I keep a call in CreateBuildingPanel as well, because that method is a protected override and the base class may build the panel by another route. On a first opening the reset then runs twice, which is harmless since it only assigns false. It also still comes before the panel is created, refreshed and given its puzzles.

The order inside SetStateOverlay already suits this. The class rebuild comes first and the marker is decided last, so a class found in an update can show the marker in that same update. Outside Building state the icon stays hidden, but newClasses remains set and the marker appears on the next return to Building. KingdomInterfaceHandler picks the guild out by its exact type, and neither the type nor the signature of ShowBuildingPanel changes.

A test should pin down four things. Setting NewPuzzles after the panel exists and then opening the guild must leave the flag false and the marker hidden on the next Building update. Classes present at the first count must not raise the marker. A class that appears later must raise it in Building state only, and an opening must settle it for good. Repeating the overlay update with the same quests must not bring it back.

@@ -1,9 +1,10 @@
 /*
- * Guild building that cannot be upgraded; its button carries a quest marker that shows while the
- * shared NewPuzzles flag is set. Building the panel hides the marker and clears the flag.
- * ShowBuildingPanel creates the panel lazily, then shows and refreshes it and hands it a puzzle
- * list. Each state overlay update rebuilds the class list from completed quests, then hides the
- * marker unless the kingdom is in building state with new puzzles.
+ * Guild building that cannot be upgraded; its button carries a quest marker that shows while there
+ * is news: the shared NewPuzzles flag is set, or a class was unlocked after the first class count.
+ * Every opening of the panel hides the marker and settles the news. ShowBuildingPanel creates the
+ * panel lazily, then shows and refreshes it and hands it a puzzle list. Each state overlay update
+ * rebuilds the class list from completed quests, then hides the marker unless the kingdom is in
+ * building state with news.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 		// Pinned 0.7 in from the button's top and right edges, slightly in front of it.
 		this.questIcon.transform.localPosition = new Vector3(this.buildingButton.Width - 0.7f, this.buildingButton.Height - 0.7f, -0.1f);
 		this.questIcon.Visible = false;
-		if (InfoCarrier.GetInfoCarrier().NewPuzzles)
+		if (this.HasNews())
 		{
 			this.questIcon.Visible = true;
 		}
@@ -39,16 +40,16 @@
 
 	protected override void CreateBuildingPanel()
 	{
-		this.questIcon.Visible = false;
-		// The flag is cleared only when the panel is built, which ShowBuildingPanel does on first
-		// use.
-		InfoCarrier.GetInfoCarrier().NewPuzzles = false;
+		// Also covers a panel that is built without going through ShowBuildingPanel.
+		this.AcknowledgeNews();
 		this.buildingPanel = ExplorerPanel.CreateNew(this);
 	}
 
 	public void ShowBuildingPanel(List<PuzzleBase> _puzzleList)
 	{
-		// Lazy creation; later calls reuse the existing panel and skip the flag reset.
+		// Every opening settles the news, not only the one that builds the panel.
+		this.AcknowledgeNews();
+		// Lazy creation; later calls reuse the existing panel.
 		if (this.buildingPanel == null)
 		{
 			this.CreateBuildingPanel();
@@ -67,17 +68,19 @@
 		{
 			if (type == typeof(FindTransmuterBoss3Quest))
 			{
-				this.classTypes.Add(typeof(ClassTransmuter));
+				this.UnlockClass(typeof(ClassTransmuter));
 			}
 			if (type == typeof(FindCrusaderQuest))
 			{
-				this.classTypes.Add(typeof(ClassCrusader));
+				this.UnlockClass(typeof(ClassCrusader));
 			}
 			if (type == typeof(FindTinkerQuest))
 			{
-				this.classTypes.Add(typeof(ClassTinker));
+				this.UnlockClass(typeof(ClassTinker));
 			}
 		}
+		// From here on, a class not seen before is news.
+		this.classesCounted = true;
 		base.SetupRaceClassOverlayButtons();
 	}
 
@@ -87,11 +90,43 @@
 		this.SetupRaceClassOverlayButtons();
 		base.SetStateOverlay(kingdomStates);
 		this.questIcon.Visible = false;
-		if (kingdomStates == KingdomState.Building && InfoCarrier.GetInfoCarrier().NewPuzzles)
+		if (kingdomStates == KingdomState.Building && this.HasNews())
 		{
 			this.questIcon.Visible = true;
 		}
 	}
 
+	private bool HasNews()
+	{
+		return this.newClasses || InfoCarrier.GetInfoCarrier().NewPuzzles;
+	}
+
+	private void AcknowledgeNews()
+	{
+		this.questIcon.Visible = false;
+		this.newClasses = false;
+		InfoCarrier.GetInfoCarrier().NewPuzzles = false;
+	}
+
+	private void UnlockClass(Type classType)
+	{
+		this.classTypes.Add(classType);
+		if (!this.knownClasses.Contains(classType))
+		{
+			this.knownClasses.Add(classType);
+			// Classes found by the first count were unlocked earlier and are not news.
+			if (this.classesCounted)
+			{
+				this.newClasses = true;
+			}
+		}
+	}
+
 	protected SpriteBase questIcon;
+
+	private List<Type> knownClasses = new List<Type>();
+
+	private bool classesCounted;
+
+	private bool newClasses;
 }
